A mission says when it is completed and when its targets make progress, but says nothing when it can no longer be completed. Target failures reach the mission and are dropped, so the UI cannot tell a lost mission from one still in play.

Let listeners be told, once, when so many targets have failed that the rest cannot meet the mission's completion rule, and let them ask for that state at any time. A mission already completed never counts as failed. A failed target that later completes counts again, and activating the mission starts afresh. Completion must behave as it does today.

The mission already subscribes to three signals from each target in Activate: completed, failed and updated. Completion and progress are the two it passes on. The handler for failure, _HandleTargetFailed, has an empty body, so the information arrives and is thrown away. That is the gap: the mission is the only object that knows both its targets and the rule that combines them, yet it never draws the conclusion that the rule has become impossible to satisfy.

One failed target is not the same thing as a failed mission. With LogicalOperator.OR a single completed target is enough, and with LogicalOperator.AND the bar is _minCompletedTargets, which may be lower than the number of targets. Forwarding every target failure as a mission failure would therefore be wrong for both operators. The mission has failed only when the targets that have not failed are too few to meet the condition, and that is what I want to compute.

To do this I need to remember which targets have failed. I keep them in an ArrayList next to _missionTargets, in the same style. A plain counter would be smaller, but a target might raise its failure more than once, and a counter would count it twice. With the list, _HandleTargetFailed checks Contains first and a repeated failure changes nothing.

The condition itself currently sits inline in isCompleted, as a two-line expression over completedTargets. I move it unchanged into a private _IsConditionMet that takes a number of targets. isCompleted passes the completed ones, while the new hasFailed passes the total minus the failed ones, which is the best result still reachable. Writing the rule a second time for failure would let the two drift apart. I also avoid turning it into a required count with a two-way choice, because the present expression is false for any operator other than OR and AND, and keeping it whole keeps that result.

Take AND with three targets and a minimum of two. Today the first failure runs an empty handler, the second does as well, and a listener learns nothing although one remaining target can never make two. With the new code the first failure leaves 3 - 1 = 2, the condition holds, and no event is raised. The second leaves 1, the condition no longer holds, hasFailed turns true and OnMissionFailed is raised. A third failure finds hasFailed already true and stays silent.

For OR with two targets, the first failure leaves 1, which still satisfies the rule, and the second leaves 0, which raises the event. For AND with a minimum of 0 the condition holds for any count, so such a mission never fails. That agrees with isCompleted, which returns true for it even with no completed target.

Completion has to win over failure. Once isCompleted has returned true, _wasCompletedEarlier is set, and hasFailed returns false from then on until the flag is cleared. Without this, a mission already reported as completed could be reported as failed because a completed target failed afterwards. MissionRenderer treats wasCompletedEarlier as equal to being completed, so a contradictory failure would be confusing there. hasFailed also returns false while no target has failed, so a mission set up with fewer targets than its minimum is not called failed before anything has happened.

A failed target may recover. I do not assume that failure is final for a target, so _HandleTargetCompleted removes the target from the failed list before it evaluates completion. ArrayList.Remove does nothing when the item is absent, so the ordinary case needs no extra check. If a recovery makes the mission achievable again and a later failure makes it impossible once more, the event is raised again, because that is a new transition. I considered asking each target's isCompleted inside hasFailed instead, but a target might raise its failure before updating its own state, and the result would then depend on that order.

Activate empties the list before its loop, not after it, so a target that fails while being activated is still recorded. The completed flag is cleared only after the loop, as now, and I leave that order alone. The consequence is narrow: if a previous activation ended completed and a target fails inside its own Activate, the event is withheld although hasFailed becomes true once the flag is cleared. Targets probably do not fail at that moment, but this should be checked against the target classes.

One more thing to check is how targets that restart on each game behave. If such a target fails, starts over and sends only updates, the mission keeps counting it as failed until it completes or the mission is activated again. I do not treat an update as a recovery, since a target could well send an update as part of failing. The summary on the property states when the state is lifted, so whoever listens knows what to expect.

Existing callers are not affected. MissionSet listens to OnMissionCompleted and MissionRenderer to OnMissionUpdated, and neither event changes its signature or the moment it is raised. The new event uses the same MisionStatusHandler delegate and is raised only after a null check, because nobody subscribes to it at first. Nothing about failure is saved, so the registered variables stay as they are. The comment at the top of the file lists the events that target events turn into, so it has to mention the new one.

A test should pin down the AND case above with exactly one event on the second failure, the OR case with the event only on the last target, and a repeated failure of the same target counted once. It should also cover a failure after completion raising nothing, a failed target that completes making hasFailed false again where that restores the condition, and Activate clearing earlier failures. Checking isCompleted at the boundary, one below the minimum and exactly at it, guards the moved condition.

@@ -1,9 +1,9 @@
 /*
  * Holds one mission's targets and its progress in VarManager. The constructor registers variables
  * keyed by the mission id: its level, its stars to show and a _StartedAtGame value; the first two
- * also get save events. While active, target events are turned into OnMissionCompleted and
- * OnMissionUpdated. Finish adds the mission value to the stars to show, and each StarShown call
- * moves one star into the world and global BricksEarned counts.
+ * also get save events. While active, target events are turned into OnMissionCompleted,
+ * OnMissionFailed and OnMissionUpdated. Finish adds the mission value to the stars to show, and
+ * each StarShown call moves one star into the world and global BricksEarned counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 		public delegate void MisionStatusHandler(Mission mission);
 		public event MisionStatusHandler OnMissionCompleted;
 		public event MisionStatusHandler OnMissionUpdated;
+
+		/// <summary>
+		/// Raised when a failing target leaves too few others to complete the mission. Further
+		/// failures stay silent while hasFailed remains true.
+		/// </summary>
+		public event MisionStatusHandler OnMissionFailed;
 
 		/// <summary>
 		/// Suffix appended to the mission id to name the variable that counts stars still waiting
@@ -42,6 +48,9 @@
 
 		private ArrayList _missionTargets = new ArrayList();
 
+		// Targets that failed since the last Activate and have not completed after that.
+		private ArrayList _failedTargets = new ArrayList();
+
 		public Mission(string missionIDIn, string missionLanguageNameIn, int missionValueIn = 1, bool isMasterMissionIn = false, LogicalOperator logicalOperatorIn = LogicalOperator.AND) : base(missionIDIn)
 		{
 			_isMasterMission = isMasterMissionIn;
@@ -69,6 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the targets that have not failed are too few to complete the mission.
+		/// Example: AND with 3 targets and a minimum of 2 fails with the second failed target, OR
+		/// with 3 targets only with the third. Always false once wasCompletedEarlier is set. A
+		/// failed target counts again when it completes, and Activate forgets all failures.
+		/// </summary>
+		public bool hasFailed
+		{
+			get {
+				if (_wasCompletedEarlier || _failedTargets.Count == 0)
+				{
+					return false;
+				}
+				return !_IsConditionMet(_missionTargets.Count - _failedTargets.Count);
+			}
+		}
+
 		public void AddMissionTarget(MissionTarget missionTarget)
 		{
 			_missionTargets.Add(missionTarget);
@@ -105,10 +131,12 @@
 
 		/// <summary>
 		/// Each target starts from the mission's saved level. Activation also clears
-		/// wasCompletedEarlier.
+		/// wasCompletedEarlier and the failed targets.
 		/// </summary>
 		public void Activate()
 		{
+			// Cleared before the loop, so that a target failing during its activation is kept.
+			_failedTargets.Clear();
 			foreach(MissionTarget missionTarget in _missionTargets)
 			{
 				missionTarget.OnTargetCompleted += _HandleTargetCompleted;
@@ -132,6 +160,9 @@
 
 		private void _HandleTargetCompleted(MissionTarget missionTarget)
 		{
+			// A target that failed before but completes now counts again.
+			_failedTargets.Remove(missionTarget);
+
 			// Fires only when the overall condition from isCompleted holds, not on every completed
 			// target.
 			if (isCompleted() == true)
@@ -142,6 +173,20 @@
 
 		private void _HandleTargetFailed(MissionTarget missionTarget)
 		{
+			// The same target may fail repeatedly, but it counts only once.
+			if (_failedTargets.Contains(missionTarget))
+			{
+				return;
+			}
+
+			bool hadFailed = hasFailed;
+			_failedTargets.Add(missionTarget);
+
+			// Fires only when this failure is the one that puts the mission out of reach.
+			if (!hadFailed && hasFailed && OnMissionFailed != null)
+			{
+				OnMissionFailed(this);
+			}
 		}
 
 		private void _HandleTargetUpdated(MissionTarget missionTarget)
@@ -168,13 +213,19 @@
 				}
 			}
 			
-			if( (_logicalOperator == LogicalOperator.OR && completedTargets >= 1)
-				|| (_logicalOperator == LogicalOperator.AND && completedTargets >= _minCompletedTargets) )
+			if (_IsConditionMet(completedTargets))
 			{
 				_wasCompletedEarlier = true;
 				return true;
 			}
 			return false;
+		}
+
+		// Tells whether the given number of completed targets is enough for the logical operator.
+		private bool _IsConditionMet(int targetCount)
+		{
+			return (_logicalOperator == LogicalOperator.OR && targetCount >= 1)
+				|| (_logicalOperator == LogicalOperator.AND && targetCount >= _minCompletedTargets);
 		}
 
 		public bool isFinished()
